The rule that turns a product ID into a product type is written out twice, once for the product to be installed and once for the installed product. A new or changed ID has to be handled in both places, and missing one would make the two views disagree about the same ID. The rule should exist once, with every ID giving the same type as today.

Both product views carry the same chain of tests. One asks whether ProductIDToInstall is null or empty, then whether it equals "1", then "2", and falls back to Noproduct; the other does exactly that with ProductID. Only the source property differs. Nothing ties the two chains together, so a third ID added to one of them would compile cleanly and leave the other returning Noproduct. IsEmpty treats Noproduct as an empty product, so that slip would not stay a wrong label: one view would call the product empty while the other recognised it.

The views already share ProductInfoBase, so the mapping belongs there, as a protected static method that takes the ID as a string. Each getter then only says which property supplies the ID, which is the one thing that really varies. I considered moving the whole Type getter into the base and having subclasses supply the raw ID through another abstract member, but that adds a member to override and changes the shape of the class for little gain. Static fits because the mapping needs nothing from the instance, only the text it is given.

Inside the method I use a switch on the string. C# compares string cases by ordinal equality, the same as the present Equals calls, and a null value goes to the default branch without throwing. That lets the separate null-or-empty test go, since null, empty text and unknown text all end in Noproduct already. For an ID of "2", the present chain passes the null-or-empty test, fails against "1", matches "2" and returns Excel; the switch goes to its "2" case and also returns Excel. For null, the present chain stops at its first test with Noproduct, and the switch reaches default with the same answer. An ID of " 1" with a leading space matches neither case before or after, so it stays Noproduct; I do not want to start trimming here.

One small difference is how often the source property is read. Today an ID of "2" reads it three times in a single call, while the new getter reads it once and passes the value along. The type is therefore decided from one consistent value. I expect those properties to be plain reads with no side effects, though that is worth a quick check. Nothing is cached: every access to the type still asks the IEikonDM again.

Tests should pin down the mapping through both views, with null, empty text, "1", "2", "3" and " 1" as IDs, expecting the same type from each view for the same ID. A useful extra case gives the two properties different IDs, say "1" to install and "2" installed, to prove that each getter still reads its own source and the two have not been swapped.

@@ -41,6 +41,23 @@
             /// it has a name and a version.
             /// </summary>
             public bool IsEmpty { get { return string.IsNullOrWhiteSpace(Name) || Type == ProductType.Noproduct || string.IsNullOrWhiteSpace(Version); } }
+
+            /// <summary>
+            /// Maps a product ID to its type by exact ordinal match; null, empty text and any ID
+            /// without a case below give Noproduct.
+            /// </summary>
+            protected static ProductType ProductTypeFromID(string productID)
+            {
+                switch (productID)
+                {
+                    case "1":
+                        return ProductType.Eikon;
+                    case "2":
+                        return ProductType.Excel;
+                    default:
+                        return ProductType.Noproduct;
+                }
+            }
         }
 
         private class TargetProductInfo : ProductInfoBase
@@ -76,14 +93,7 @@
             {
                 get
                 {
-                    if (string.IsNullOrEmpty(_eikonDM.ProductIDToInstall))
-                        return ProductType.Noproduct;
-                    else if (_eikonDM.ProductIDToInstall.Equals("1"))
-                        return ProductType.Eikon;
-                    else if (_eikonDM.ProductIDToInstall.Equals("2"))
-                        return ProductType.Excel;
-                    else
-                        return ProductType.Noproduct;
+                    return ProductTypeFromID(_eikonDM.ProductIDToInstall);
                 }
             }
 
@@ -145,14 +155,7 @@
             {
                 get
                 {
-                    if (string.IsNullOrEmpty(_eikonDM.ProductID))
-                        return ProductType.Noproduct;
-                    else if (_eikonDM.ProductID.Equals("1"))
-                        return ProductType.Eikon;
-                    else if (_eikonDM.ProductID.Equals("2"))
-                        return ProductType.Excel;
-                    else
-                        return ProductType.Noproduct;
+                    return ProductTypeFromID(_eikonDM.ProductID);
                 }
             }
 
